The record and table lookups are the hot path of the game. Every exercise step reads cells or finds records by id, but the tests only ever feed tables of two or three rows. A change that makes loading or lookup by id walk every row on each call would pass every current case and would only show up as stalls on real data. I want cases that load tables of realistic size and find every record in them. They should check each value and fail when the whole run goes far beyond what direct lookup needs.

The tests for the data layer all work on tiny inputs. EveryLoadFileMapsTheColumnsOntoTextRecordPropertiesInTheSecondStoreById loads two data rows, ids 7 and 8, through each loader and then calls FindSecondaryRecord on them. EveryImportKeysEachRecordByItsFirstColumnAndKeepsItsTextFields fills table B with the same two rows through ApplyNewlineTableB and runs each import. TableFloatsAreReadAndWrittenWithADotOnACommaLocale applies a one-row table A and reads it back with GetFloatValueG and GetStringValueG. These cases pin the mapping of columns onto fields and the culture handling well. They say nothing about how the lookups scale, and those lookups run on every frame where the game needs a stroke, a speed or a record.

With two rows, any lookup strategy passes. Finding id 8 by walking a list costs two comparisons, and finding it through a dictionary costs one hash. If someone later changes the store to keep rows in a list, or the table loader to search row keys linearly, FindSecondaryRecord(8) still returns "云" and the test stays green. The cost only appears when the tables the game really ships grow to thousands of rows and every lookup pays for all of them.

So I want cases that use many rows. I will generate one shared table of LargeRows records in the same tab-separated layout the existing cases use, with the header id, Title and Author. I write it once as a helper next to Serve so all three cases build the same input the same way. Row i gets Title "t" + i and Author "a" + i, which means every lookup has a distinct, predictable answer. Ids start at 1 because the existing test already expects FindSecondaryRecord(0) to be null. Starting at 1 also keeps the new cases consistent with that.

The size and the budget go into two constants, LargeRows = 20000 and LargeBudgetMs = 2000, near the Runner property at the top of the class. The reasoning behind the numbers belongs in the comment there. A lookup that walks every row on each call needs on the order of LargeRows * LargeRows / 2 comparisons, about two hundred million for twenty thousand rows, before even counting the string work per comparison. That should push far past two seconds. A keyed lookup does the whole run in milliseconds. The gap is wide enough that the bound should not flake on a slow build machine, and it should still catch the regression I care about.

I also considered a strict timing assertion, such as comparing the time for 1,000 rows against 20,000 rows and requiring roughly linear growth. That ratio check would be much more sensitive to jitter, GC pauses and JIT warm-up, and the file already avoids tight timing elsewhere: the FPS case allows a range of 48 to 52. One generous absolute budget, measured with System.Diagnostics.Stopwatch, fits the file's style better. I write the type out in full, the same way the file already writes System.Globalization.CultureInfo. That way no new using can clash with UnityEngine names.

Timing alone is not enough, because a fast but wrong lookup must fail too. Inside each timed loop I therefore assert the actual value for every id: Author "a" + i from the record store and Title "t" + i after the import. The xunit assertion cost is constant per row, so it does not distort the result. A cheap assertion could hide the cost of a scan, but it cannot make a scan look fast. After the loop I also check that LargeRows + 1, one past the last id, gives null from FindSecondaryRecord. That is the same miss behaviour the small case checks for id 0, now at the far end of a large store, which is where a scanning lookup does its most work.

The record store case uses LoadDataFile only. The small case already proves that all eight loaders share the mapping, and running the budget eight times would add time to the suite without covering another path. The import case goes through the private "table" field exactly as the existing import test does. It applies table B with the large text and then calls ImportSecondaryRecords. The parse through ApplyNewlineTableB sits inside the timed region, because turning the table into rows is part of the same path the game pays for. The third case applies the large table as table A on a fresh TextSectionLoader and reads the Author of every row through GetStringValueG with the id as the section key. That relies on GetStringValueG reading table A, which the culture test already relies on when it reads back a value written with SetFloatSectionA.

Here is a concrete example. Today, the only hits exercised by FindSecondaryRecord are ids 7 and 8 on a store of two, so its result is "王羲之" or "云" whatever the structure behind it. With the new cases, FindSecondaryRecord(20000) must return a record whose Author is "a20000", and it must do so as the last of twenty thousand lookups that together stay under 2000 ms. For the table, GetStringValueG("20000", "Author") must give "a20000" under the same kind of budget. A store keyed by id passes both. A store that scans fails the budget long before the loop ends.

Edge cases: i.ToString() on an int gives plain digits under any culture, so the keys match the generated text even if an earlier culture test leaked de-DE. That test restores the culture in finally in any case. None of the new cases touch the scene, StreamingAssets or the HTTP helper, so they need no Harness.Start or BareScene and cannot collide with files that other tests write.

Nothing existing changes. The small cases keep every assertion they have, and the new cases only add checks. What they pin down is that loading and finding every record of a twenty-thousand-row table returns every value correctly and stays within the budget, for the loader path, the import path and the cell lookup path alike.

@@ -15,6 +15,12 @@
     /// scene.
     /// </summary>
     static GameMonoHelper Runner { get { return GameMonoHelper.GetInstance(); } }
+
+    // Row count and time budget for the large-table cases. A lookup that walks every row on each
+    // call needs on the order of LargeRows * LargeRows / 2 comparisons and blows the budget; one
+    // that goes straight to the row finishes the whole run in a few milliseconds.
+    const int LargeRows = 20000;
+    const long LargeBudgetMs = 2000;
 
     // An empty scene on a StreamingAssets folder of its own, for the jobs that write there.
     static string BareScene()
@@ -52,6 +58,18 @@
         return listener;
     }
 
+    // A tab-separated table of LargeRows records with the columns id, Title and Author. Row i has
+    // Title "t" + i and Author "a" + i, so every lookup can be checked, not only timed.
+    static string LargeTable()
+    {
+        StringBuilder text = new StringBuilder("id\tTitle\tAuthor\n");
+        for (int i = 1; i <= LargeRows; i++)
+        {
+            text.Append(i).Append("\tt").Append(i).Append("\ta").Append(i).Append('\n');
+        }
+        return text.ToString();
+    }
+
     [Fact]
     public void ConfigRoutineLoadsTheShippedConfigJson()
     {
@@ -161,6 +179,24 @@
             // These loaders fill only the secondary store. The primary store stays empty.
             Assert.Null(store.GetPrimaryRecord(7));
         }
+    }
+
+    [Fact]
+    public void LoadingAndFindingEveryRecordOfALargeFileStaysWithinTheBudget()
+    {
+        RecordStore store = new RecordStore();
+        string table = LargeTable();
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        store.LoadDataFile(table);
+        for (int i = 1; i <= LargeRows; i++)
+        {
+            // Each record is checked so a fast but wrong lookup still fails.
+            Assert.Equal("a" + i, store.FindSecondaryRecord(i).Author);
+        }
+        watch.Stop();
+        Assert.InRange(watch.ElapsedMilliseconds, 0L, LargeBudgetMs);
+        // One past the last id is a miss at the far end of the store.
+        Assert.Null(store.FindSecondaryRecord(LargeRows + 1));
     }
 
     [Fact]
@@ -350,6 +386,25 @@
             Assert.Equal("王羲之", store.FindSecondaryRecord(7)?.Author);
             Assert.Equal("云", store.FindSecondaryRecord(8)?.Title);
         }
+    }
+
+    [Fact]
+    public void ImportingALargeTableBAndFindingEveryRecordStaysWithinTheBudget()
+    {
+        RecordStore store = new RecordStore();
+        TextSectionLoader tables = (TextSectionLoader)typeof(RecordStore).GetField("table", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(store);
+        string table = LargeTable();
+        // Parsing table B is part of the timed path, as the game pays for it too.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        tables.ApplyNewlineTableB(table);
+        store.ImportSecondaryRecords(string.Empty);
+        for (int i = 1; i <= LargeRows; i++)
+        {
+            Assert.Equal("t" + i, store.FindSecondaryRecord(i)?.Title);
+        }
+        watch.Stop();
+        Assert.InRange(watch.ElapsedMilliseconds, 0L, LargeBudgetMs);
+        Assert.Null(store.FindSecondaryRecord(LargeRows + 1));
     }
 
     [Fact]
@@ -414,4 +469,19 @@
             System.Globalization.CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void TableLookupsOnALargeTableStayWithinTheBudget()
+    {
+        TextSectionLoader table = new TextSectionLoader();
+        string text = LargeTable();
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        table.ApplyNewlineTableA(text);
+        for (int i = 1; i <= LargeRows; i++)
+        {
+            Assert.Equal("a" + i, table.GetStringValueG(i.ToString(), "Author"));
+        }
+        watch.Stop();
+        Assert.InRange(watch.ElapsedMilliseconds, 0L, LargeBudgetMs);
+    }
 }
